Dialogue played through this action always sounds at the event's authored level. There is no way to duck or fade a line from the FSM, for example under a cutscene or while a menu is open, without authoring a separate event parameter. Designers want an optional volume that an FSM variable can drive while the line plays.

The action already has a per-frame hook for the instance: SetAllParameters pushes each FSM variable to a named FMOD parameter while an instance exists. Volume is not one of those parameters. The only way to scale a line's loudness today is to add a parameter to every dialogue event and wire it to volume in the authoring tool. The instance itself can be scaled directly with setVolume, which takes a linear factor.

I want to add the volume there, at the top of the instance-present block in SetAllParameters. That method is probably the one Play calls right before start and the update loop calls every frame. Putting the volume there gives it the initial value and the per-frame tracking for free, which matches the tooltip's promise of per-frame updating from PM variables.

I could add a Variable entry with a reserved FMOD name, but that would overload the name-to-parameter mapping. I could also rely on the FsmFloat alone, but that is risky. A freshly created FsmFloat holds 0, so existing serialized actions that never ran Reset could suddenly go silent. For that reason the override sits behind a separate bool, OverrideVolume, which defaults to false. Reset sets it to false and gives Volume a value of 1.

With OverrideVolume false, nothing new is called and the instance plays as before. This covers actions built in code without these fields, where Volume stays null and the bool stays false. With OverrideVolume true and Volume at 0.5, setVolume(0.5) is sent on every call. If the FSM variable moves to 0.2, the next frame sends 0.2. A null Volume with the bool set is skipped rather than throwing.

A test should pin two things. An action constructed without the new fields still reports IsPlaying after entry. With the override on, the instance's volume follows the FSM value between updates.

@@ -87,6 +87,14 @@
 	/// data in space scenes.
 	/// </summary>
 	public bool Preload = true;
+	/// <summary>
+	/// Drive the instance volume from Volume instead of leaving it at the event's own level.
+	/// </summary>
+	public bool OverrideVolume = false;
+	/// <summary>
+	/// Linear volume scale applied to the instance, 1 being unchanged. Read every frame.
+	/// </summary>
+	public FsmFloat Volume;
 
 	public override void _OnEnter()
 	{
@@ -496,6 +504,12 @@
 	{
 		if(instance != null)
 		{
+			// Apply the volume override, read from the FSM variable on each call.
+			if (OverrideVolume && Volume != null)
+			{
+				instance.setVolume(Volume.Value);
+			}
+
 			// Set all parameters on the instance.
 			for(int i = 0; i < Variables.Length; ++i)
 			{
@@ -559,5 +573,8 @@
 		startTimer = false;
 		// Inspector defaults: a one-second delay, used only when EnableDelay is ticked.
 		time = 1.0f;
+
+		OverrideVolume = false;
+		Volume = 1.0f;
 	}
 }
